When a quest step's intro begins while the previous step's banner is still playing, the two fight: the older one moves or hides the newer one's banner and then starts its own dialog late. The newest step should own the banner, and a replaced intro's dialog should not start.

IEnum_showStepIntro runs for 2.5 s and drives shared objects: one banner, one title, one canvas group. Nothing in it knows whether another run has begun since. QuestManager calls Show_questState from several places as a quest advances, so a step finished quickly can probably start a second intro inside that window. Both coroutines then continue, and both sets of tweens write to the same rects.

Take a second intro that starts 1 s after the first. Today the first begins its shrink at 1.5 s, only 0.5 s into the second banner's hold, and at 2.5 s it disables the background and calls its own _actOnComplete, just as the second begins to shrink. With the change, the first wakes at 1.5 s, sees it is no longer the newest and ends; the second holds until 2.5 s and finishes at 3.5 s. If the second starts at 2 s instead, the first's 0.7 s shrink is already running. It overwrites the reset position until about 2.2 s and leaves the banner at (-455,255), so the running tweens have to be cancelled as well.

I give each intro a number and compare it after both waits. Keeping a Coroutine handle and stopping it would also work, but every place that starts an intro would have to store it, and a tween already launched would still need cancelling. Since a coroutine runs up to its first yield as soon as it is started, the number is taken immediately. The cancel comes before the position, size and alpha are reset, so the new intro starts clean.

A replaced intro deliberately skips its callback: that dialog belongs to a step already left behind. An intro that runs alone keeps its timing and callback. LeanTween.cancel ends every tween on the cg_questInfo object, so it is worth checking that nothing else animates it. A test should start two intros 1 s and 2 s apart and check that the background stays active until the second ends, and that only the second callback fires.

@@ -160,13 +160,23 @@
     }
 
     /// <summary>
+    /// Number of the newest step intro. An older intro that finds a different number here stops.
+    /// </summary>
+    private int stepIntroNo;
+
+    /// <summary>
     /// Runs for about 2.5 s in total. The info group fades in over 0.3 s and the banner holds until
     /// 1.5 s. Over the next 0.7 s it moves from (-290,75) to (-455,255), shrinks from 700x300 to
     /// 230x90 and fades its background out. After a 1 s wait the background is disabled and
-    /// _actOnComplete is called.
+    /// _actOnComplete is called. An intro replaced by a newer one ends early, without that call.
     /// </summary>
     IEnumerator IEnum_showStepIntro(Pawn _questReciever, string _title, string _description, Action _actOnComplete = null)
     {
+        // All intros share one banner, so the tweens of an intro still running are cancelled
+        // before the start state is set.
+        int introNo = ++stepIntroNo;
+        LeanTween.cancel(r.cg_questInfo.gameObject);
+
         var rtr = r.img_stepBg.GetComponent<RectTransform>();
         var titleTr = r.txt_stepTitle.GetComponent<RectTransform>();
         r.txt_stepTitle.text = _title;
@@ -197,6 +207,8 @@
 
         // This wait begins as the fade starts, so the 0.3 s fade is counted inside the 1.5 s.
         yield return new WaitForSeconds(1.5f);
+        if (introNo != stepIntroNo)
+            yield break;
 
 
         
@@ -217,6 +229,9 @@
 
         // The 1 s wait covers the 0.7 s shrink tween before the background is disabled.
         yield return new WaitForSeconds(1);
+        // A newer intro now owns the background, so it must stay visible.
+        if (introNo != stepIntroNo)
+            yield break;
         // Only the background object is deactivated. cg_questInfo's alpha stays at 1.
         r.img_stepBg.gameObject.SetActive(false);
 
